The kart exhaust forgets things it has been told. A switch between idle and driving that arrives while damage smoke is showing is thrown away, so when the smoke ends the kart can show idle exhaust at speed, or driving exhaust while standing still, until it is told again. Bad smoke or a driving state set before the component has started is also lost, although toxic smoke set that early survives. The exhaust should always reflect the latest state it was given, with smoke still hiding both normal exhausts. Existing callers must keep working as they are.

The component holds its state in three booleans: m_InIdle, m_badSmokeEnabled and m_toxicSmokeEnabled. UpdateParticles turns them into emission per group, and smoke wins: if either smoke flag is set, both normal exhausts get false, otherwise m_InIdle picks one. That display rule is sound and I want to keep it exactly. What goes wrong is the bookkeeping that feeds it, in two places that share one fault: a state the caller has supplied is not remembered.

The first place is EnableIdleExhaust. Its condition requires both smoke flags to be clear before it even compares m_InIdle with the argument. So while smoke is up the call does nothing at all, and m_InIdle keeps whatever it held when the smoke began. The comment there admits as much: the exhaust shown afterwards follows that old value. Nothing needs this, because UpdateParticles already hides both normal groups during smoke, so the guard protects against a display problem that cannot occur.

Take a kart standing still, with m_InIdle true, that is hit by a NormalWeapon. EnableBadSmoke(true, NormalWeapon) sets the bad flag. The kart drives off and EnableIdleExhaust(false) arrives, and it is dropped. Then EnableBadSmoke(false, NormalWeapon) clears the flag and UpdateParticles runs with m_InIdle still true: idle emission becomes true and driving emission false, on a kart that is moving. With the new lines the middle call stores false, and when the smoke ends driving emission is true and idle is false.

How long the wrong exhaust lasts depends on the caller. Player passes CurrentSpeed < 2.0f into EnableIdleExhaust, probably from a regular update, in which case the next call puts it right and the fault is a brief puff of the wrong particles. That still has to be checked, but I do not want this component to be correct only because somebody repeats themselves. A caller that reports changes once would leave it wrong until the next change of speed band.

The second place is Start. It sets m_InIdle to true and m_badSmokeEnabled to false, then refreshes. Unity runs Start some time after the object is instantiated, so another script can reach the public methods first. If EnableBadSmoke(true, NormalWeapon) comes in that window, Start wipes it and the kart shows idle exhaust. The same call with Toxic survives, because Start never touches m_toxicSmokeEnabled. I see no reason for that difference; it looks like a line that was never written when toxic smoke came in.

There are two ways to even that out: have Start clear toxic smoke as well, or have it clear nothing. Clearing more would make the component forget more, which is the opposite of what is wanted. The field initialisers already give idle exhaust and no smoke, so the assignments in Start only matter when someone has set something earlier, and then they do harm. I therefore let Start do nothing but apply the current state. An early EnableIdleExhaust(false) is kept for the same reason.

The asymmetry in Start also shows what is awkward about the two smoke booleans. They stand for one choice out of three, yet every place that handles them must remember both. EnableBadSmoke spends most of its body setting one and clearing the other, and UpdateParticles repeats the same "either one" test for two groups. A fourth combination, both set, is representable but must never happen. I replace the pair with a single private DamageSmoke value that is None, Bad or Toxic, so the exclusive choice is carried by the type.

I could fix only the symptoms by dropping the guard in EnableIdleExhaust and the two assignments in Start, which is a handful of lines. That would work today, but it leaves the paired flags that let one smoke kind be treated differently from the other. Going the other way, folding everything into one four-valued state with idle and driving included would bring the first fault straight back, since entering smoke would overwrite the idle state. Idle versus driving and the smoke kind are independent facts, so they stay as two fields.

EnableBadSmoke then reads as its own description. Disabling, whatever the hit type, selects None. Enabling with NormalWeapon selects Bad and enabling with Toxic selects Toxic. Enabling with any other hit type falls through and leaves the state alone, as it does now, so a kart already smoking keeps its smoke. I use an if chain rather than a switch, since the present code only compares hitType with ==, and that keeps the same kind of dependence on Gameplay.HitByType.

Each of the three recognised branches ends the same way: store the smoke and refresh the emission. I put that in a small private SetDamageSmoke. It refreshes every time, even when the value has not changed, because the present branches also call UpdateParticles unconditionally. ProfileManager calls EnableBadSmoke(set, hitType) on a player's exhaust, and that signature does not move, so it compiles and behaves as before apart from calls made before Start.

EnableIdleExhaust keeps its comparison with m_InIdle, so repeated identical calls still cost nothing beyond that test. The one extra piece of work is that a real change during smoke now runs UpdateParticles. That is harmless: with smoke selected, both normal groups are written false again and the smoke group is written true again, so nothing on screen changes at that moment. I prefer this to a second smoke check that skips the refresh, since it would exist only to save a few assignments on a rare transition.

In UpdateParticles I compute once whether normal exhaust may show, which is when the smoke is None, and combine it with m_InIdle or its negation. The two smoke groups each compare against their own value. For any state reachable today the results match: with Bad selected the four groups get false, false, true, false, and with None and m_InIdle true they get true, false, false, false. Exactly one group is enabled in every state.

The second example, for Start, goes like this. EnableBadSmoke(true, NormalWeapon) runs before Start. Under the present lines m_badSmokeEnabled becomes true, Start sets it back to false, and the result is idle emission true and bad smoke emission false. Under the new lines the smoke is Bad when Start runs, so bad smoke emission is true and idle is false. With no early calls both versions give plain idle exhaust, which is what a fresh kart should show.

A test should pin down the remembered state rather than the private fields, by reading emission on one particle system per group. It should switch to driving during bad smoke and again during toxic smoke, and expect no visible change until the smoke ends, then driving exhaust. It should do the reverse with a kart that stops. It should set each smoke kind, and driving, before Start and expect them to hold afterwards. Finally it should go from toxic to bad smoke and see only bad, and enable with some other hit type and see nothing change. The comments that speak of flags and of ignored calls need rewording too, or they would describe behaviour that is gone.

@@ -1,9 +1,9 @@
 /*
  * Switches a kart's four groups of exhaust particle systems between idle exhaust, driving exhaust
  * and two kinds of damage smoke. StartExhaust and StopExhaust play or stop every group at once.
- * EnableBadSmoke and EnableIdleExhaust only change the three flags and then call UpdateParticles,
- * which turns emission on or off per group, so a playing group shows only when its flag selects
- * it.
+ * Two independent things are remembered: whether the kart idles or drives, and which damage smoke
+ * it shows, if any. EnableIdleExhaust changes the first and EnableBadSmoke the second, and
+ * UpdateParticles then turns emission on for the one group they select and off for the others.
  */
 using UnityEngine;
 
@@ -14,12 +14,21 @@
     [SerializeField] ParticleSystem[] ToxicSmokeExhaustList;
 
     /// <summary>
-    /// Chooses idle or driving exhaust. EnableBadSmoke leaves at most one of the two smoke flags
-    /// set, and either one hides both normal exhausts.
+    /// The damage smoke a kart can show. Only one kind is shown at a time, and either kind hides
+    /// both normal exhausts.
+    /// </summary>
+    enum DamageSmoke {
+        None,
+        Bad,
+        Toxic
+    }
+
+    /// <summary>
+    /// Chooses idle or driving exhaust. Kept up to date while smoke hides both, so that the right
+    /// one shows as soon as the smoke ends.
     /// </summary>
     bool m_InIdle = true;
-    bool m_badSmokeEnabled;
-    bool m_toxicSmokeEnabled;
+    DamageSmoke m_damageSmoke = DamageSmoke.None;
 
     public void StartExhaust() {
         for( int i = 0; i < IdleExhaustList.Length; ++i ) {
@@ -58,45 +67,42 @@
     }
 
     /// <summary>
-    /// Disabling with any hit type, or enabling with NormalWeapon, sets bad smoke to enable and
-    /// clears toxic. Enabling with Toxic sets toxic and clears bad, and enabling with any other hit
-    /// type changes nothing. Example: after a Toxic hit, EnableBadSmoke(false, Toxic) takes the
-    /// first branch and clears both.
+    /// Disabling with any hit type ends whichever smoke is shown. Enabling with NormalWeapon shows
+    /// bad smoke and enabling with Toxic shows toxic smoke, each in place of the other. Enabling
+    /// with any other hit type changes nothing.
     /// </summary>
     public void EnableBadSmoke(bool enable, Gameplay.HitByType hitType) {
-        if (enable == false || hitType == Gameplay.HitByType.NormalWeapon) {
-            if (m_badSmokeEnabled != enable) {
-                m_badSmokeEnabled = enable;
-            }
-            if(m_toxicSmokeEnabled) {
-                m_toxicSmokeEnabled = false;
-            }
-            UpdateParticles();
+        if (enable == false) {
+            SetDamageSmoke(DamageSmoke.None);
+        }
+        else if (hitType == Gameplay.HitByType.NormalWeapon) {
+            SetDamageSmoke(DamageSmoke.Bad);
         }
         else if (hitType == Gameplay.HitByType.Toxic) {
-            if (m_toxicSmokeEnabled != enable) {
-                m_toxicSmokeEnabled = enable;
-            }
-            if(m_badSmokeEnabled) {
-                m_badSmokeEnabled = false;
-            }
-            UpdateParticles();
+            SetDamageSmoke(DamageSmoke.Toxic);
         }
     }
 
+    /// <summary>
+    /// Replaces any smoke shown before. None brings back the normal exhaust chosen by m_InIdle.
+    /// </summary>
+    void SetDamageSmoke(DamageSmoke smoke) {
+        m_damageSmoke = smoke;
+        UpdateParticles();
+    }
+
     public void EnableIdleExhaust(bool enable) {
-        // Ignored while either smoke is shown, so m_InIdle keeps its old value through the smoke,
-        // and the exhaust shown afterwards follows that old value.
-        if (!m_badSmokeEnabled && !m_toxicSmokeEnabled && m_InIdle != enable) 
-        {
+        // Also recorded while smoke is shown. UpdateParticles keeps both normal exhausts hidden
+        // until the smoke ends, and then shows the one that matches the latest value.
+        if (m_InIdle != enable) {
             m_InIdle = enable;
             UpdateParticles();
         }        
     }
 
     void Start () {
-        m_InIdle = true;
-        m_badSmokeEnabled = false;
+        // The fields already default to idle exhaust without smoke. Whatever was set before Start
+        // is kept and only applied here.
         UpdateParticles();
 	}
 	
@@ -104,24 +110,26 @@
 	} 
 
     /// <summary>
-    /// Smoke takes priority: with either smoke flag set, both normal exhausts stop emitting;
+    /// Smoke takes priority: with any damage smoke set, both normal exhausts stop emitting;
     /// otherwise exactly one of idle or driving emits, chosen by m_InIdle.
     /// </summary>
     void UpdateParticles() {
+        bool showNormalExhaust = m_damageSmoke == DamageSmoke.None;
+
         for( int i = 0; i < IdleExhaustList.Length; ++i ) {
-            IdleExhaustList[i].enableEmission = ( m_badSmokeEnabled || m_toxicSmokeEnabled ) ? false : m_InIdle;
+            IdleExhaustList[i].enableEmission = showNormalExhaust && m_InIdle;
         }
 
         for( int i = 0; i < DrivingExhaustList.Length; ++i ) {
-            DrivingExhaustList[i].enableEmission = ( m_badSmokeEnabled || m_toxicSmokeEnabled ) ? false : !m_InIdle;
+            DrivingExhaustList[i].enableEmission = showNormalExhaust && !m_InIdle;
         }
 
         for( int i = 0; i < BadSmokeExhaustList.Length; ++i ) {            
-            BadSmokeExhaustList[i].enableEmission = m_badSmokeEnabled;
+            BadSmokeExhaustList[i].enableEmission = m_damageSmoke == DamageSmoke.Bad;
         }
 
         for( int i = 0; i < ToxicSmokeExhaustList.Length; ++i ) {            
-            ToxicSmokeExhaustList[i].enableEmission = m_toxicSmokeEnabled;
+            ToxicSmokeExhaustList[i].enableEmission = m_damageSmoke == DamageSmoke.Toxic;
         }
     }
 }
